The start and end steps of a round can land on different levels in the onboarding funnel. Each one carries whatever level the player has when it is sent, so a round that begins at level 4 and lifts the player to level 5 can be reported as started at level 4 and ended at level 5. At the top of the tracked range the end step is lost altogether. Both steps of one round should belong to the level at which it began, so that completion per level can be trusted. Everything else should be reported as today.

The two round steps are meant as a pair: for a given level, the funnel compares how many players start a round with how many finish one. TrackStartRound and TrackEndRound each build their description from _mainPlayer.Level at the moment they are called. Nothing links the two calls, so the pair only matches when the level is the same at both moments.

That assumption is weakest in the early levels, where a single round can be enough to gain one. Take a player who starts at level 4 and has reached level 5 when the end is reported. The present lines send "round_level4_startofround" and then "round_level5_endofround". Level 4 looks like a round somebody abandoned, and level 5 gets an end with no start behind it. With the new lines the second description is "round_level4_endofround", next to its start.

The end step is sent from the command that finishes a normal game. Whether the experience from the round is already applied at that point depends on the order of work there, which I still have to check. I would rather not make the funnel depend on that order. If the level has not moved yet, the remembered level and the current one are equal and the result is the same as now; if it has moved, the remembered one is right.

The cutoff has the same fault in a sharper form. The private Track drops everything when _mainPlayer.Level is above 15. A player who starts at level 15 and ends at 16 gets "round_level15_startofround" through, while the end is dropped by the guard, so level 15 never shows completion for a round that levels the player up. Changing the description alone would not help, because the guard would still look at the player's new level. The level that goes into the text also has to be the one compared with 15. After that, "round_level15_endofround" passes, and a round started at 16 still reports neither step.

So I keep the level of the started round in a nullable field, _startedRoundLevel. TrackStartRound reads the level once, stores it and uses it for both the description and the guard. TrackEndRound takes the stored value and clears it. The alternative would be to let the callers hand in the level, but that changes the public methods and pushes bookkeeping onto commands that have no other reason to know about it. This class already sees both moments, so the pairing can live here with the signatures intact.

An end without a known start needs an answer too. In that case TrackEndRound falls back to the player's current level, which is exactly what it uses today. Clearing the value after use matters for the same reason: a second end call, or a later end whose start was never reported, should not inherit a level from a round that is already closed. A nullable int says this more plainly than a zero or minus one that every reader would have to recognise as special.

The opposite case is a start that never gets its end, for instance when a round is abandoned or finishes by a path that does not report one. The stored level then stays until the next start overwrites it. If someone abandons a round at level 4 and starts another at level 6, the end of the second reads 6, because the start always stores unconditionally. I see no need for an explicit cancel.

The steps that are not about rounds should keep their behaviour, so the one-argument Track stays and passes the current level to a new overload that takes the level to judge. One detail needs care there: today the automated-testing check comes before the guard reads the player. If the short version read _mainPlayer.Level straight away, an intro step in a test without an injected player could fail where it now returns quietly. I therefore keep the check first in both methods, even though it repeats a few lines.

What changes for someone reading the numbers is limited to rounds in which the level rises between the two calls: their end step moves to the starting level, and at 15 it appears where it was missing. The description format stays the same, so the lookup uses the same family of keys. The table probably holds an end entry for each level that has a start entry, but that is worth checking before relying on the figures.

A test should pin down the pairing: start at 4, raise the level to 5, end, and expect the level 4 end. Start at 15 and end at 16 should report both steps, and start at 16 neither. An end with no start at level 7 should use 7, and a second end after a level-up should use the current level rather than the old one. The header comment also has to mention this exception, since it describes the descriptions as carrying the current level.

@@ -3,7 +3,9 @@
  * Funnel.Step. Initialize loads the table from a JSON text resource that maps each description to
  * a number, then subscribes to the player's level-up signal. The public Track methods build a
  * description string, usually with the player's current level in it, and pass it to the private
- * Track, which looks up the step number. A level-up also reports a feature unlock and, at one
+ * Track, which looks up the step number. The end of a round is the exception: it carries the
+ * level at which the round started, so that both steps of one round stay on the same level even
+ * if the player levels up in between. A level-up also reports a feature unlock and, at one
  * configured level, an event on the injected adjust service. Initialize has to run first,
  * otherwise Track finds an empty table and only logs warnings.
  */
@@ -102,18 +104,32 @@
             Track(description);
         }
 
+        /// <summary>
+        /// Remembers the level at which the round starts, so that TrackEndRound can report the same
+        /// one. If a round never reports its end, the next start overwrites the remembered level.
+        /// </summary>
         public void TrackStartRound()
         {
             // The level is read at call time, so at level 4 this yields
             // "round_level4_startofround".
-            string description = string.Format("round_level{0}_startofround", _mainPlayer.Level);
-            Track(description);
-        }
-
+            int level = _mainPlayer.Level;
+            _startedRoundLevel = level;
+            string description = string.Format("round_level{0}_startofround", level);
+            Track(description, level);
+        }
+
+        /// <summary>
+        /// Reports the end on the level at which the round started. Without a remembered start it
+        /// falls back to the player's current level.
+        /// </summary>
         public void TrackEndRound()
         {
-            string description = string.Format("round_level{0}_endofround", _mainPlayer.Level);
-            Track(description);
+            // A round started at level 4 yields "round_level4_endofround", even if the player has
+            // reached level 5 by now.
+            int level = _startedRoundLevel ?? _mainPlayer.Level;
+            _startedRoundLevel = null;
+            string description = string.Format("round_level{0}_endofround", level);
+            Track(description, level);
         }
 
         private void TrackLevelUp(GameFeature gameFeature)
@@ -162,15 +178,34 @@
             }
         }
 
+        /// <summary>
+        /// Reports a step that belongs to the player's current level.
+        /// </summary>
         private void Track(string description)
         {
-            if (TrackingCallUtils.IgnoreForAutomatedTesting)
-            {
-                return;
-            }
-
-            // Players above level 15 are not tracked at all, while level 15 itself still is.
-            if (_mainPlayer.Level > 15)
+            // Checked before the player is read, as there may be none under automated testing.
+            if (TrackingCallUtils.IgnoreForAutomatedTesting)
+            {
+                return;
+            }
+
+            Track(description, _mainPlayer.Level);
+        }
+
+        /// <summary>
+        /// Reports a step that belongs to the given level, which can be lower than the player's
+        /// current one.
+        /// </summary>
+        private void Track(string description, int level)
+        {
+            if (TrackingCallUtils.IgnoreForAutomatedTesting)
+            {
+                return;
+            }
+
+            // Steps above level 15 are not tracked at all, while level 15 itself still is. That
+            // includes the end of a round that started at 15 and took the player to 16.
+            if (level > 15)
             {
                 return;
             }
@@ -193,6 +228,11 @@
         /// </summary>
         private Dictionary<string, uint> _funnelSteps = new Dictionary<string, uint>();
 
+        /// <summary>
+        /// Level at which the running round started, or null if no started round awaits its end.
+        /// </summary>
+        private int? _startedRoundLevel;
+
         public class FunnelStep
         {
             public string Description;
